Support partial returns of a past order line. When a guest gives back one portion out of three, the caller has to build a second line by hand and scale the payable amount, both sums and the VAT itself, and separately rounded shares easily stop adding up to the original.

A line should be divisible by quantity into a part and a remainder whose quantities and sums add up exactly to the original, with the part rounded to a precision the caller gives. The original line must stay untouched; identifier, unit price and food value carry over. Quantities that leave either side empty, and impossible precisions, must be rejected.

A past order line today is a holder of values. Amount, PayableAmount, SumWithoutDiscounts, SumWithDiscounts and VatSum are plain auto-properties with public getters and setters, and nothing in them ties the money to the quantity. That is fine while a line is shown or stored whole. It becomes awkward the moment only some of the quantity matters, because then four sums have to follow the quantity and each caller must work out how.

The need is real in this part of the program. StornedPastOrderInfo keeps an IList of PastOrderItem, so a storno is expressed in the same kind of line as the order history. If a guest returns one portion of three, whoever fills that list probably needs a line that says one portion with the matching share of the money, and the class offers no help in producing it.

The hard part is rounding, not multiplication. Take a line with Amount 3 and PayableAmount 100.00. Calculated independently, each portion is 33.33, and three such returns give 99.99. With the present properties a caller can set all of these values without any sign that a hundredth has vanished. The same drift hits the VAT sum, where it is even less obvious.

I therefore want one operation that yields both sides at once. Split takes the quantity to separate and a number of decimals, returns the part, and hands back the remainder through an out parameter. Only the part is rounded. Each sum of the remainder is the original minus the part, so the two always add up, whatever the rounding did.

On the line above, with SumWithoutDiscounts 120.00, SumWithDiscounts 100.00 and VatSum 16.67, splitting off 1 with two decimals gives a part with 33.33 payable, 40.00 without discounts, 33.33 with discounts and 5.56 VAT. The remainder has Amount 2 and carries 66.67, 80.00, 66.67 and 11.11. Splitting that remainder by 1 again gives 33.34 payable and leaves 33.33, so three portions come back to 100.00. The VAT shares become 5.56, 5.56 and 5.55, which is 16.67 again.

Weighed goods go through the same path. For Amount 1.250 and a sum of 57.35, separating 0.450 gives exactly 20.646 before rounding, so the part gets 20.65 and the remainder 36.70. I multiply by the quantity before dividing by Amount, because a ratio such as one third computed first would already be cut off and could push a clean result slightly aside.

An alternative is to shrink the line in place and return only the separated part. I reject that because these objects describe history: a caller who merely wants to preview a return would alter the line held in somebody else's list. Returning two new objects leaves the source as it was, and a caller who wants to go on splitting can do so from the remainder.

Another option is to recompute the VAT sum from VatRate. The property's description gives the rate and the sum but does not say whether the tax sits inside the price or on top of it, so a formula would be a guess. A recomputed value might also differ from what was recorded. Taking a share of the recorded VatSum needs no such assumption and keeps the total intact.

For building the two objects I prefer MemberwiseClone over a new instance with every property assigned. The header comment says Product is the only property that rejects null, so copying through setters would fail on a line whose product was never set, although the product plays no role in the arithmetic. The clone also keeps the runtime type and the fields of a derived class. Its cost is that referenced objects are shared between the source and both results, which suits descriptive data like the product and the food value.

Not everything should scale. Price is the price of the dish when it was added, so it is the same for one portion as for three. Id stays equal on both sides, since it identifies the source line, which means the two results are not distinct order lines and code keyed by Id must not treat them so. FoodValue is described as the food value of the dish in the line, and I read it as belonging to the dish rather than to the total; that reading still has to be checked against how it is filled.

The limits on the quantity need care. Zero or a negative quantity would make a meaningless part, and a quantity equal to Amount would leave an empty remainder, for which no split is needed since the line itself is already the answer. So the accepted range is strictly between zero and Amount. A line whose own Amount is zero or negative accepts no quantity at all, and the division by Amount is never reached with zero.

The precision comes from the caller because nothing in these properties names a currency. I check it against 0 to 28, the range decimal.Round accepts, before any work is done. Midpoints go away from zero, the usual expectation for money, whereas the decimal.Round default would send them to the nearest even digit. One odd case remains: if a recorded sum is finer than the requested precision, the part can round above it. A sum of 0.006 split almost entirely at two decimals gives 0.01 and a remainder of -0.004. The total still holds, and the caller avoids this by passing a precision no coarser than the stored one.

Because the behaviour differs from property to property, I also want it written where a reader meets each value: which ones are divided, which are copied, and who gets the rounding difference. No new property appears, so there is no additional value to serialise, and the existing setters keep accepting whatever they accept now.

A test should pin the 100.00 over 3 case through two successive splits, including the VAT shares, and assert that the source line still has Amount 3 and its original sums. It should cover a fractional quantity, the rejected values 0, a negative number and exactly Amount, and precisions of -1 and 29. Two more cases are worth having: a line without a product, which must split without an exception, and a derived type, whose part and remainder must both be of that derived type.

@@ -2,6 +2,8 @@
  * Describes one line of a past order: product and optional size, price, quantity, payable amount,
  * sums with and without discounts, VAT rate and sum, food value and an optional source event. Only
  * Product rejects null; every other property is a plain value or an unchecked reference.
+ * Split divides a line by quantity into a part and a remainder, for example for a partial return;
+ * the amounts and sums of the two always add up to those of the original line.
  * ISerializable support writes each property under its name in GetObjectData and reads the same
  * names in the protected constructor.
  */
@@ -36,6 +38,10 @@
         /// <summary>
         /// Gets or sets идентификатор строки заказа.
         /// </summary>
+        /// <remarks>
+        /// При делении строки методом <see cref="Split"/> обе получившиеся строки сохраняют
+        /// идентификатор исходной.
+        /// </remarks>
         public Guid Id { get; set; }
 
         /// <summary>
@@ -65,26 +71,42 @@
         /// <summary>
         /// Gets or sets цена блюда на момент добавления в заказ.
         /// </summary>
+        /// <remarks>
+        /// Цена относится к единице блюда, поэтому при делении строки не изменяется.
+        /// </remarks>
         public decimal Price { get; set; }
     
         /// <summary>
         /// Gets or sets колиество блюда данном строе до вычета суммы скидки.
         /// </summary>
+        /// <remarks>
+        /// Метод <see cref="Split"/> делит суммы строки пропорционально этому количеству.
+        /// </remarks>
         public decimal Amount { get; set; }
 
         /// <summary>
         /// Gets or sets сумму которую необходимо заплатить по данной строке к оплате без скидок.
         /// </summary>
+        /// <remarks>
+        /// При делении строки распределяется пропорционально количеству, разница округления
+        /// остаётся в остатке.
+        /// </remarks>
         public decimal PayableAmount { get; set; }
 
         /// <summary>
         /// Gets or sets сумму по блюду на этой строке без учета скидок.
         /// </summary>
+        /// <remarks>
+        /// При делении строки распределяется так же, как <see cref="PayableAmount"/>.
+        /// </remarks>
         public decimal SumWithoutDiscounts { get; set; }
 
         /// <summary>
         /// Gets or sets сумму по блюду со всеми скидками, которые были применены к этой строке.
         /// </summary>
+        /// <remarks>
+        /// При делении строки распределяется так же, как <see cref="PayableAmount"/>.
+        /// </remarks>
         public decimal SumWithDiscounts { get; set; }
 
         /// <summary>
@@ -95,11 +117,18 @@
         /// <summary>
         /// Gets or sets сумму НДС для этой строки заказа.
         /// </summary>
+        /// <remarks>
+        /// При делении строки распределяется сохранённая сумма; по ставке <see cref="VatRate"/>
+        /// она заново не рассчитывается.
+        /// </remarks>
         public decimal VatSum { get; set; }
 
         /// <summary>
         /// Gets or sets пищевую ценность блюда в строке заказа при наборе.
         /// </summary>
+        /// <remarks>
+        /// При делении строки переносится в обе получившиеся строки без изменений.
+        /// </remarks>
         [CanBeNull]
         public FoodValue FoodValue { get; set; }
 
@@ -174,5 +203,62 @@
             // the constructor.
             info.AddValue(nameof(SourceEventId), SourceEventId);
         }
+
+        /// <summary>
+        /// Делит строку по количеству на две: отделяемую часть и остаток. Исходная строка не изменяется.
+        /// </summary>
+        /// <remarks>
+        /// Количество и суммы части и остатка всегда в точности складываются в значения исходной строки.
+        /// Чтобы отделить несколько частей подряд, следующую часть нужно отделять от остатка.
+        /// </remarks>
+        /// <param name="partAmount">Количество блюда в отделяемой части: больше нуля и меньше <see cref="Amount"/>.</param>
+        /// <param name="decimals">Число знаков после запятой, до которого округляются суммы части (от 0 до 28).</param>
+        /// <param name="rest">Остаток строки, включающий разницу округления.</param>
+        /// <returns>Отделённая часть строки.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Количество не позволяет получить две непустые строки, или точность вне допустимого диапазона.
+        /// </exception>
+        public PastOrderItem Split(decimal partAmount, int decimals, out PastOrderItem rest)
+        {
+            // This also rejects every value when Amount itself is zero or negative, so the division
+            // in GetPartSum is safe.
+            if (partAmount <= 0 || partAmount >= Amount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(partAmount), partAmount, "The part must be greater than zero and less than the amount of the line.");
+            }
+
+            if (decimals < 0 || decimals > 28)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimals), decimals, "The number of decimals must be between 0 and 28.");
+            }
+
+            // MemberwiseClone keeps the runtime type and bypasses the Product setter, so a line
+            // without a product can be split too.
+            var part = (PastOrderItem)MemberwiseClone();
+            part.Amount = partAmount;
+            part.PayableAmount = GetPartSum(PayableAmount, partAmount, decimals);
+            part.SumWithoutDiscounts = GetPartSum(SumWithoutDiscounts, partAmount, decimals);
+            part.SumWithDiscounts = GetPartSum(SumWithDiscounts, partAmount, decimals);
+            part.VatSum = GetPartSum(VatSum, partAmount, decimals);
+
+            // The remainder is found by subtraction, never by rounding, so nothing is lost.
+            rest = (PastOrderItem)MemberwiseClone();
+            rest.Amount = Amount - part.Amount;
+            rest.PayableAmount = PayableAmount - part.PayableAmount;
+            rest.SumWithoutDiscounts = SumWithoutDiscounts - part.SumWithoutDiscounts;
+            rest.SumWithDiscounts = SumWithDiscounts - part.SumWithDiscounts;
+            rest.VatSum = VatSum - part.VatSum;
+
+            return part;
+        }
+
+        /// <summary>
+        /// Возвращает округлённую долю суммы строки, приходящуюся на указанное количество.
+        /// </summary>
+        private decimal GetPartSum(decimal sum, decimal partAmount, int decimals)
+        {
+            // Multiplying first avoids cutting off a ratio such as 1/3 before it is applied.
+            return decimal.Round(sum * partAmount / Amount, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
